The stage entrance panel's click and message handlers act no matter what the panel is doing. After Play on a championship stage, input is allowed again before the fade-out, so a second tap takes the cost again and starts the stage a second time. A Closed message from the character selection panel reopens the preparation window even when this panel never asked for it. An OpenCall that arrives while the panel is closing is hidden again a moment later. Each button and message should only take effect in the phase it belongs to.

The panel moves through several phases: it opens with a 0.2 second delay, stays open while the player decides, hands off to the character selection panel and waits for it, closes with a tween and a 0.2 second wait, or starts a stage. None of that is recorded. Each handler assumes it is being called at the right moment, and only input blocking holds that assumption together. The blocking has gaps.

The clearest gap is in Handler_PlayButton. It blocks input and, for a championship stage, deducts StageOptions.ChampionStagePlayCost when Storage.AccGoldCollected covers it. It refreshes the gold labels, waits one second, calls InputBlockModule.AllowInput() and only then yields into ToStage(). For the whole transition after that, input is open. A second tap on Play runs the handler again from the top. Say the cost is 100 and the player holds 250. The first tap leaves 150, and the second tap, landing during the transition, leaves 50 and starts a second ToStage, so AppStateModule.StartStage is probably called twice. With only 150 to begin with, the second tap finds 50 and shows the notice instead. The player loses no further gold, but the notice shows up while the stage is loading. Close and Change can also be tapped in that window. Close would dispatch Closed and hide the panel while a stage is loading.

The second gap is Handler(CharacterSelectionPanelController.Closed). It has no idea whether this panel opened the character selection panel. It updates the sprite, blocks input, fades goldInfoWidget in and opens stagePreparationWidget unconditionally. The character selection panel is probably also opened from other screens. When it closes there, this handler still runs a window tween on a hidden panel and blocks input for its length. If this panel happens to be open at that moment, it plays an open tween on a window that is already showing.

The third gap is in Handler_CloseButton. After dispatching Closed it waits 0.2 seconds with input allowed, then hides stageEntrancePanel and turns stageListGoldInfoWidget back on. The stage list reacts to Closed, so a quick tap on another stage can dispatch a new OpenCall during that wait. The OpenCall handler makes the panel active and starts opening it. Then the close coroutine resumes and hides it, leaving the new stage's panel half opened and invisible.

All three come from one missing piece of state, so I want a single record of the phase rather than three separate patches. I'll use a private enum, PanelState, with Hidden, Opening, Open, ChangingCharacter, Closing and Starting, and a field that starts as Hidden. OnRegistered and OnUnregistering both reset it to Hidden, next to the SetActive(false) calls that already put the panel in that state.

The code itself suggests two cheaper routes. I'm not taking either. One is to move AllowInput after ToStage in the play handler. That would leave input blocked across the scene change, and whether AppStateModule releases the block afterwards would still have to be checked. It also does nothing for the stray Closed message or the close race. The other is to check stagePreparationWidget.isActiveAndEnabled in every handler, the way Handler_ScreenWidget already does. But the widget is active both while the panel is open and while a stage is starting, and inactive both while the character panel is shown and while the panel is hidden. That makes it too coarse to tell the phases apart. An explicit state distinguishes exactly the cases that matter.

In the OpenCall handler, the shortcut for a non-championship stage with a single unlocked character sets Starting before yielding into ToStage. Otherwise the handler sets Opening before blocking input, and sets Open once UITween.OpenWindow has been started and just before input is allowed. OpenCall itself stays unguarded and always takes the panel over, as it does today. It is the entry point that StageList and DailyStageList dispatch and that the application tests dispatch with stage orders 2, 3 and 1001. I'd rather not have it silently ignored if the module turns out not to be re-registered between stages. Taking the panel over is also what makes the close race fixable.

Handler_CloseButton returns at once unless the state is Open, then moves to Closing before blocking input. Handler_ScreenWidget forwards to it, so screen taps get the same check on top of their existing isActiveAndEnabled test. After the 0.2 second wait the handler hides the panel only if the state is still Closing. If an OpenCall has moved it to Opening in the meantime, it stops there and leaves the new panel alone, along with the hidden stage list gold info that the OpenCall handler just set. Otherwise it hides the panel, restores the stage list gold info and sets Hidden. The order of Closed, AllowInput and the wait stays as it is, so the stage list's Closed handlers see exactly what they see now.

Handler_ChangeButton needs Open and moves to ChangingCharacter before closing the window. The Closed handler for the character selection panel does nothing unless the state is ChangingCharacter. In that case it goes through Opening to Open around the reopen tween, just as the first open does. Its sprite update and gold fade stay in the same order.

Handler_PlayButton needs Open and moves to Starting before anything else. From then on, a second Play, Close or Change during the wait or the transition is ignored. The gold deduction therefore happens at most once per opening, and ToStage runs once. When the gold falls short, the else branch sets the state back to Open before re-allowing input and showing the "id1647" notice. The panel stays usable, and a later tap works after the player has more gold. I also note at the final AllowInput that input is deliberately open during the transition and that the state is what protects the panel there.

Starting is never left by any handler except a fresh OpenCall, unregistration or the insufficient-gold branch of Handler_PlayButton. That is deliberate: after AppStateModule.StartStage the panel has nothing more to do. If the module does stay registered and the player returns to the stage list, the next OpenCall still opens the panel normally.

Nothing visible to callers changes. OpenCall, Opened, Closed and the public message types keep their names and meanings. Opened and Closed are dispatched at the same points as before, and the happy paths produce the same calls in the same order. The only differences are the ignored cases: repeated or late taps, a Closed from a character selection opened elsewhere, and a close finishing after the panel has been reopened.

A test should tap Play twice on a championship stage whose gold covers the cost twice. With 250 gold and a cost of 100 it should end with 150 and one stage start, where today it ends with 50. Another should dispatch CharacterSelectionPanelController.Closed while the panel is hidden and check that the preparation widget stays inactive and input is not blocked. A third should close the panel, dispatch an OpenCall inside the 0.2 second wait and check that stageEntrancePanel is still active afterwards. Finally, one should cover the insufficient-gold notice followed by a successful Play, so the state does not stick at Starting.

@@ -47,13 +47,34 @@
 	public class Opened : MessageBase { }
 	public class Closed : MessageBase { }
 
+	/// <summary>
+	/// Phases of the panel. Each click and message handler acts only in the phase it belongs to.
+	/// </summary>
+	enum PanelState
+	{
+		// The panel is hidden, or has not been opened yet.
+		Hidden,
+		// The preparation window is on its way in and input is blocked.
+		Opening,
+		// The preparation window is shown and its buttons are accepted.
+		Open,
+		// The window is closed while the character selection panel, opened from here, is shown.
+		ChangingCharacter,
+		// The close button was taken and the panel is on its way out.
+		Closing,
+		// A stage start has begun; nothing else is accepted until the next OpenCall.
+		Starting,
+	}
+
 	private int stageOrder;
 	private UILabel[] goldLabels;
 	private Chore goldLabelAnimChore;
+	private PanelState state = PanelState.Hidden;
 
 	public override void OnRegistered()
 	{
 		stageEntrancePanel.SetActive(false);
+		state = PanelState.Hidden;
 		// Caches the panel's eight gold labels, which RefreshGoldLabel updates through
 		// goldLabelAnimChore.
 		goldLabels = UIHelper.GetWidgetArray<UILabel>("UIRoot/StageEntrancePanel/GoldInfoWidget/GoldLabels/GoldLabel", 8);
@@ -62,6 +83,7 @@
 	public override void OnUnregistering()
 	{
 		stageEntrancePanel.SetActive(false);
+		state = PanelState.Hidden;
 		Smart.Cleanup(ref goldLabelAnimChore);
 	}
 
@@ -75,9 +97,14 @@
 		if (!isChampionship && Storage.UnlockCharacters.Count == 1)
 		{
 			// 선택할 캐릭터가 하나 밖에 없으면 바로 게임 시작.
+			state = PanelState.Starting;
 			yield return ToStage();
 			yield break;
 		}
+
+		// An OpenCall always takes the panel over, even while a previous close is still waiting.
+		// Buttons and the character selection's Closed message are ignored until the window is open.
+		state = PanelState.Opening;
 
 		// Input stays blocked from here until the window tween is started after the 0.2 second
 		// wait.
@@ -113,6 +140,7 @@
 		yield return WaitFor.Seconds(0.2f);
 
 		UITween.OpenWindow(stagePreparationWidget);
+		state = PanelState.Open;
 
 		InputBlockModule.AllowInput();
 	}
@@ -130,6 +158,12 @@
 	[Handler("StageEntrancePanel/CloseButton")]
 	IEnumerator Handler_CloseButton(UIAssistant.Clicked msg)
 	{
+		// Only an open panel can be closed; a tap while it is closing, changing character or
+		// starting a stage is ignored.
+		if (state != PanelState.Open)
+			yield break;
+		state = PanelState.Closing;
+
 		InputBlockModule.BlockInput();
 
 		yield return UITween.CloseWindow(stagePreparationWidget);
@@ -142,13 +176,23 @@
 
 		yield return WaitFor.Seconds(0.2f);
 
+		// An OpenCall that arrives during the wait has taken the panel over, so it must not be
+		// hidden under it.
+		if (state != PanelState.Closing)
+			yield break;
+
 		stageEntrancePanel.SetActive(false);
 		stageListGoldInfoWidget.SetActive(true);
+		state = PanelState.Hidden;
 	}
 
 	[Handler("StageEntrancePanel/ChangeButton")]
 	IEnumerator Handler_ChangeButton(UIAssistant.Clicked msg)
 	{
+		if (state != PanelState.Open)
+			yield break;
+		state = PanelState.ChangingCharacter;
+
 		InputBlockModule.BlockInput();
 
 		UITween.Fade(goldInfoWidget, false, 0.2f);
@@ -164,6 +208,12 @@
 	[Handler]
 	IEnumerator Handler(CharacterSelectionPanelController.Closed msg)
 	{
+		// The character selection panel may be opened from elsewhere; its Closed message reopens
+		// the window only when this panel handed off to it.
+		if (state != PanelState.ChangingCharacter)
+			yield break;
+		state = PanelState.Opening;
+
 		UpdateCharacterSprite();
 
 		InputBlockModule.BlockInput();
@@ -171,12 +221,19 @@
 		UITween.Fade(goldInfoWidget, true, 0.2f);
 		yield return UITween.OpenWindow(stagePreparationWidget);
 
+		state = PanelState.Open;
 		InputBlockModule.AllowInput();
 	}
 
 	[Handler("StageEntrancePanel/PlayButton")]
 	IEnumerator Handler_PlayButton(UIAssistant.Clicked msg)
 	{
+		// A stage start is taken only from an open panel and only once, so the championship cost
+		// is deducted at most once and the stage is started at most once.
+		if (state != PanelState.Open)
+			yield break;
+		state = PanelState.Starting;
+
 		InputBlockModule.BlockInput();
 
 		var isChampionship = DB.IsChampionshipStage(stageOrder);
@@ -192,13 +249,17 @@
 			}
 			else
 			{
-				// Input is re-allowed before the notice, and the stage is not started.
+				// Input is re-allowed before the notice, the panel stays open and the stage is not
+				// started.
+				state = PanelState.Open;
 				InputBlockModule.AllowInput();
 				NotificationUIModule.ShowNotice(I17N.GetText("id1647"));
 				yield break;
 			}
 		}
 
+		// Input is open again during the fade-out; the Starting state keeps this panel's buttons
+		// from acting on it.
 		InputBlockModule.AllowInput();
 
 		yield return ToStage();
